The XML mapping for the Xi configuration spells out its vocabulary by hand on every class and list property. The same namespace string appears five times. Four element names are each written twice, once for the class and once for the list that holds it. A slip in any one of them still compiles, and can make part of a configuration disappear on reading without an error. Each name should be stated once, so that the two sides of the mapping cannot drift apart. The XML read and written, and everything callers use, must stay exactly as today.

The classes here exist mainly to carry serialization attributes. Five of them have an XmlRoot with an element name and a namespace, and four array properties have an XmlElement with an element name and the concrete type to create. All of these values are string literals written in place, and each attribute is fully qualified with System.Xml.Serialization, so the few characters that matter sit at the end of a long line.

The literals are not independent of each other. InkSet, Paper, PrintMode and Model each appear twice: once in the XmlRoot of the class and once in the XmlElement of the list that contains it. Manufacturer appears once, because nothing here contains it. The namespace string appears in all five XmlRoot attributes. That makes fourteen literals for six distinct facts, and nothing but care keeps the copies equal.

The two attribute kinds fail differently, which is why I think this deserves attention. If the element name in an XmlElement is wrong, XmlSerializer treats the real element in the document as unknown, and by default it skips unknown elements without throwing. If the name or namespace in the XmlRoot of the document type is wrong, deserialization fails with an InvalidOperationException. The first case is the nasty one, because the model loads and merely lacks some of its content.

Take a Model containing one Paper element. With the present literals, the Papers property is mapped to "Paper" and the element becomes an RlPaper. If somebody mistyped that one literal as "Papper", the file would still compile, the XmlRoot on RlPaper would still say "Paper", and the Paper element would be passed over. With one constant used in both attributes, a mistyped reference to it is a compile error, and the class and its list cannot disagree.

So I want a small static class, RlXiXmlNames, holding the namespace and the five element names, with every attribute in the mapping taking its values from there. I also import System.Xml.Serialization, so the attributes can be written as XmlRoot and XmlElement. Without that, adding the constant references to the qualified names would make the lines longer still. The import brings in no type whose name clashes with Paper, PrintMode, InkSet, Model or Manufacturer.

They have to be const and not static readonly, since attribute arguments must be compile-time constants. This also settles the compatibility question: the compiler places the value itself in the attribute metadata, so the serializer sees the same strings it sees now. For InkSets, for example, the attribute carries ElementName "InkSet" and Type RlInkSet before and after. For RlInkSet itself, the XmlRoot carries "InkSet" and the same namespace value in both cases.

I considered putting a constant on each class, so that RlPaper would own its element name and the Papers property would refer to it. That keeps a name close to its type, but it adds members to public classes that other code inherits from or uses, and the namespace would still need a home of its own. One internal class keeps the vocabulary readable as a whole and exposes nothing outside the assembly.

Dropping the XmlRoot from the contained classes would also remove all of the duplication, since inside a Model the XmlElement name is the one that applies. I reject that because it changes what happens when an RlPaper or an RlInkSet is serialized on its own: its root would take the default name and lose the namespace. Deriving names with nameof does not help either, as the class names carry an Rl prefix that the elements do not have.

Some things deliberately stay put. The property overrides keep delegating to the base, because the attributes hang on them and the Type argument is what makes the serializer create this mapping's own classes. Serializable stays on RlManufacturer. I do not add a Namespace to any XmlElement either, even though one is now easy to reach: the lists do not state one today, and stating it would be a decision about the format, not a tidying of it.

The constants need a comment that says what they are. They look like ordinary names that one could rename freely, and the identifiers are indeed free, but the values are the stored format. Configurations that already exist are matched against them, so changing a value would make those unreadable or partly ignored. Having them in one place makes such a change easier to make by accident, so the warning belongs right there.

Callers notice nothing. The code elsewhere that creates the printing capability from a model name and takes print modes from it uses types and members whose names and signatures do not move. The comments on RlPrintMode and on InkSets also remain true, since the former still adds only its XmlRoot and the latter still reads each InkSet element as RlInkSet.

A test should pin the literal strings and not the constants, otherwise it would follow any mistake made in them. Reading the XmlRootAttribute from each of the five classes and the XmlElementAttribute from Papers, PrintModes, InkSets and Models by reflection is enough to check names, namespace and Type. A second useful check deserializes a small Manufacturer document with one Model holding one Paper, one PrintMode and one InkSet, and asserts that each list has one entry of the expected class. Whether the base types need further content in such a document still has to be checked.

@@ -8,6 +8,7 @@
 #region Namespaces
 
 using System;
+using System.Xml.Serialization;
 
 using QUARORIO.PrnShared.Printer;
 
@@ -15,7 +16,51 @@
 
 namespace QUARORIO.PrnShared.Roland.VersaCamm.CapabilitiesXi
 {
-	[System.Xml.Serialization.XmlRoot(ElementName = "InkSet", Namespace = "RolandVSi")]
+	/// <summary>
+	/// XML names of the Xi configuration. The XmlRoot of a class and the XmlElement of the list
+	/// that holds it both take the element name from here, so the two cannot drift apart.
+	/// The values are the stored format: existing configurations are matched against them, so
+	/// changing one makes those configurations unreadable or partly ignored.
+	/// </summary>
+	internal static class RlXiXmlNames
+	{
+		#region Namespace
+		/// <summary>
+		/// Namespace given in the XmlRoot of every class of this mapping.
+		/// </summary>
+		public const string Namespace = "RolandVSi";
+		#endregion
+
+		#region Element names
+		/// <summary>
+		/// Holds the Model elements.
+		/// </summary>
+		public const string Manufacturer = "Manufacturer";
+
+		/// <summary>
+		/// Child of Manufacturer; holds the Paper, PrintMode and InkSet elements.
+		/// </summary>
+		public const string Model = "Model";
+
+		/// <summary>
+		/// Child of Model, read as RlPaper.
+		/// </summary>
+		public const string Paper = "Paper";
+
+		/// <summary>
+		/// Child of Model, read as RlPrintMode.
+		/// </summary>
+		public const string PrintMode = "PrintMode";
+
+		/// <summary>
+		/// Child of Model, read as RlInkSet.
+		/// </summary>
+		public const string InkSet = "InkSet";
+		#endregion
+	}
+
+
+	[XmlRoot(ElementName = RlXiXmlNames.InkSet, Namespace = RlXiXmlNames.Namespace)]
 	public class RlInkSet : InkSet
 	{
 		#region Lifetime
@@ -29,7 +74,7 @@
 		#endregion
 	}
 
-	[System.Xml.Serialization.XmlRoot(ElementName = "Paper", Namespace = "RolandVSi")]
+	[XmlRoot(ElementName = RlXiXmlNames.Paper, Namespace = RlXiXmlNames.Namespace)]
 	public class RlPaper : QUARORIO.PrnShared.Roland.VersaCamm.Capabilities.RlPaper { }
 
 
@@ -37,10 +82,10 @@
 	/// Adds nothing but the XmlRoot namespace, so ProcessingChainVersion keeps whatever the
 	/// inherited print mode returns.
 	/// </summary>
-	[System.Xml.Serialization.XmlRoot(ElementName = "PrintMode", Namespace = "RolandVSi")]
+	[XmlRoot(ElementName = RlXiXmlNames.PrintMode, Namespace = RlXiXmlNames.Namespace)]
 	public class RlPrintMode : QUARORIO.PrnShared.Roland.VersaCamm.Capabilities.RlPrintMode {}
 
-	[System.Xml.Serialization.XmlRoot(ElementName = "Model", Namespace = "RolandVSi")]
+	[XmlRoot(ElementName = RlXiXmlNames.Model, Namespace = RlXiXmlNames.Namespace)]
 	public class RlPrinterModel : Model
 	{
 		#region Name property handling 									
@@ -52,7 +97,7 @@
 		#endregion
 
 		#region Papers property handling									
-		[System.Xml.Serialization.XmlElement(ElementName = "Paper", Type = typeof(RlPaper))]
+		[XmlElement(ElementName = RlXiXmlNames.Paper, Type = typeof(RlPaper))]
 		public override Paper[] Papers
 		{
 			get { return base.Papers; }
@@ -61,7 +106,7 @@
 		#endregion
 
 		#region PrintModes property handling									
-		[System.Xml.Serialization.XmlElement(ElementName = "PrintMode", Type = typeof(RlPrintMode))]
+		[XmlElement(ElementName = RlXiXmlNames.PrintMode, Type = typeof(RlPrintMode))]
 		public override PrintMode[] PrintModes
 		{
 			get { return base.PrintModes; }
@@ -73,7 +118,7 @@
 		/// <summary>
 		/// Each InkSet element is read as RlInkSet; get and set only delegate to the Model base.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement(ElementName = "InkSet", Type = typeof(RlInkSet))]
+		[XmlElement(ElementName = RlXiXmlNames.InkSet, Type = typeof(RlInkSet))]
 		public override QUARORIO.PrnShared.Printer.InkSet[] InkSets
 		{
 			get { return base.InkSets; }
@@ -84,11 +129,11 @@
 
 
 	[Serializable]
-	[System.Xml.Serialization.XmlRoot(ElementName = "Manufacturer", Namespace = "RolandVSi")]
+	[XmlRoot(ElementName = RlXiXmlNames.Manufacturer, Namespace = RlXiXmlNames.Namespace)]
 	public class RlManufacturer : Manufacturer
 	{
 		#region Models property handling
-		[System.Xml.Serialization.XmlElement(ElementName = "Model", Type = typeof(RlPrinterModel))]
+		[XmlElement(ElementName = RlXiXmlNames.Model, Type = typeof(RlPrinterModel))]
 		public override Model[] Models
 		{
 			get { return base.Models; }
